When the panorama list screen fails to get its data, for example during a brief network drop, it builds an empty list and closes the loading toast. The user cannot tell this apart from a company that has no panoramas, and the only way to try again is to leave the screen and come back. A failed load should recover from short outages by itself while the loading toast stays up. If it still cannot load, the screen should briefly say so. A genuinely empty result should behave as it does today, and going back must stop any further attempts.

The callback of GetCompanyPanorama gets a success flag and a response object, and today it treats one bad answer as final. When the flag is false or the response is null, it logs an error, leaves maxCount at zero, passes that zero to SetItemInfo and closes the popup. Nothing asks again, so a single dropped request decides what the user sees for as long as the screen stays open.

The second half of the problem is that the user gets no sign of it. The comment above the check says outright that a failed request, a null response and an empty list all give a count of zero. The console can tell a failure from an answer with nothing in it, but the person holding the device sees the loading toast vanish over a blank list either way.

I want to split those two outcomes. A failure is exactly what the present condition already says: the flag is false or the response is null. I give that a name, failed, and use it both to decide on another attempt and to choose the existing branch. An answer that arrives properly but holds no items is a real answer. Repeating the request would only make the user wait longer for the same nothing, so that case goes straight on to SetItemInfo as before.

For the repeat I reuse what the class already relies on, which is Invoke with the name _InstPanoramic. A coroutine would also work, but it would bring a second timing style into a small class and would need its own handle to stop it. Since _InstPanoramic is already the method that sends the request, scheduling it again repeats the same call with the same arguments, and the success path needs no second copy.

The number of repeats has to be bounded, because the loading toast stays up the whole time. I settle on three, with waits of 0.5, 1 and 2 seconds. Growing waits ride out a short drop quickly and still give a slower reconnect a chance. The waits add up to 3.5 seconds on top of the requests themselves, which seems tolerable behind a loading message. A retry button would hand control to the user, but it needs a new object wired up in the prefab, and this code alone cannot provide that.

Take a request that fails once and then returns five items. Under the present lines the first answer gives maxCount 0, SetItemInfo receives 0 and the popup closes, so the five items never appear. Under the new lines _retryCount is 0, a repeat is scheduled after 0.5 seconds and the callback returns before touching the list or the popup. The second answer gives maxCount 5, SetItemInfo receives 5 and the toast closes.

Now take a connection that stays down. The failed answers find _retryCount at 0, 1 and 2 and schedule waits of 0.5, 1 and 2 seconds. The fourth finds it at 3, so _TryScheduleRetry returns false. Only then does the code log the existing error, build the empty list with 0, close the loading popup and show the failure message. That is four requests in all, where today there is one. The list is still sized only once, so I do not have to rely on SetItemInfo coping with repeated calls.

The failure message goes through ShowToastLongTime, the call the class already uses for its loading text. Judging by its name and by the explicit Close that follows a load, such a toast probably stays until something closes it, so I schedule a close after 2 seconds rather than assume it fades. The order matters: the loading popup is closed first and the failure toast opened second, otherwise the Close would take the new message away at once.

Going back needs care, because there can now be timers pending when the user leaves. OnBack shows its own loading popup, and its comment says it waits 0.5 seconds before switching to the home view. A retry firing in that window would send a pointless request, and the timed close of the failure toast could dismiss the popup OnBack has just shown. I cancel those two by name. A bare CancelInvoke would be shorter, but it would also drop the pending return home if the back button were pressed twice.

Cancelling timers does not cover a request that is already under way, so OnBack also sets _isLeaving and the callback returns at once when it is set. This changes one thing on purpose: an answer arriving after the back press no longer resizes the list or closes the popup that belongs to the return home. It also means a failure that arrives late cannot schedule anything on a view that is about to go away.

Two assumptions about the surrounding program still have to be checked. GetCompanyPanorama must run its callback on failure as well as on success; the existing failure branch suggests it does, but a request that never answers would still leave the toast up, as it would now. The loading toast may also block touches, in which case the back button is probably out of reach during the waits, and that is one more reason to keep them short.

A test should feed the callback a scripted series of answers. Failure then success must produce one SetItemInfo call with the real count. Four failures must produce one call with 0, followed by the failure toast and its later close. An empty but successful answer must produce no second request. Pressing back during a wait must leave no further request and no extra Close. The header comment also has to change, since it now has to describe the repeated requests and the failure toast.

@@ -1,6 +1,8 @@
 /*
  * Shows the panorama list. Start shows a loading toast and, 0.2 seconds later, requests the
- * company panorama data. The callback stores the list, sizes the WrapContent and closes the popup.
+ * company panorama data. A failed request is repeated a few times with a growing delay while the
+ * loading toast stays up. The callback then stores the list, sizes the WrapContent and closes the
+ * popup; if every attempt failed, a failure toast follows for a short time.
  * _SetInfo and _ClickProduct are handed to WrapContent as the row fill and click callbacks, and
  * each works through the row's Panoramic component.
  */
@@ -21,6 +23,17 @@
     //全景视频列表数据
     private List<CompanyPanoramaItemModel> panoramicListData = new List<CompanyPanoramaItemModel>();
 
+    //加载失败后最多自动重试次数
+    private const int MaxRetryCount = 3;
+    //第一次重试前的等待时间（秒），之后每次翻倍
+    private const float FirstRetryDelay = 0.5f;
+    //加载失败提示的显示时间（秒）
+    private const float FailedToastTime = 2f;
+    //已经重试的次数
+    private int _retryCount = 0;
+    //是否正在离开界面
+    private bool _isLeaving = false;
+
     void Start ()
     {
         PopupsManager.ShowToastLongTime("正在加载，请稍后……");
@@ -31,6 +44,12 @@
     //返回
     private void OnBack(GameObject g)
     {
+        // Stops a waiting request and the timed close of the failure toast, which would otherwise
+        // close the loading popup shown here.
+        _isLeaving = true;
+        CancelInvoke("_InstPanoramic");
+        CancelInvoke("_CloseFailedToast");
+
         PopupsManager.ShowLoading();
         // Unloads unused resources and forces a garbage collection behind a loading popup, then
         // waits 0.5 seconds before switching back to the home view.
@@ -51,14 +70,27 @@
     {
         ModelInfo.GetCompanyPanorama((keyValue) =>
         {
+            // The user is already going back, so the answer is no longer needed.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             bool success = keyValue.Key;
             CompanyPanoramaResponseModel panorama = keyValue.Value;
+            bool failed = !success || panorama == null;
+
+            // The loading toast stays up until the last attempt has been answered.
+            if (failed && _TryScheduleRetry())
+            {
+                return;
+            }
 
             int maxCount = 0;
 
-            // A failed request, a null response or an empty list gives a count of zero, so the
-            // list is built empty.
-            if (!success || panorama == null)
+            // A request that failed on every attempt or an empty list gives a count of zero, so
+            // the list is built empty.
+            if (failed)
             {
                 Debug.LogError("全景没有数据！");
                 maxCount = 0;
@@ -76,6 +108,11 @@
             panoramicListData = panorama != null ? panorama.list : null;
             _panoramicList.SetItemInfo(maxCount, _SetInfo, _ClickProduct, null, false);
             PopupsManager.Close();
+
+            if (failed)
+            {
+                _ShowLoadFailed();
+            }
         }, false);
     }
 
@@ -102,4 +139,33 @@
         Panoramic panoramic = g.GetComponent<Panoramic>();
         panoramic.ClickItem();
     }
+
+    //安排下一次重试，次数用完时返回false
+    private bool _TryScheduleRetry()
+    {
+        if (_retryCount >= MaxRetryCount)
+        {
+            return false;
+        }
+
+        // Each wait is twice as long as the one before it.
+        float delay = FirstRetryDelay * (1 << _retryCount);
+        _retryCount++;
+        Debug.LogWarning("全景数据加载失败，准备第" + _retryCount + "次重试！");
+        Invoke("_InstPanoramic", delay);
+        return true;
+    }
+
+    //提示加载失败，稍后自动关闭
+    private void _ShowLoadFailed()
+    {
+        PopupsManager.ShowToastLongTime("加载失败，请检查网络后重新进入！");
+        Invoke("_CloseFailedToast", FailedToastTime);
+    }
+
+    //关闭加载失败提示
+    private void _CloseFailedToast()
+    {
+        PopupsManager.Close();
+    }
 }
